The game scene's layout is fixed in code. There are always exactly two respawn points, at three units either side of the level centre, and exactly two enemy spawners, 25 units ahead. The only thing a host can change without rebuilding is whether waves spawn, through TIMED_MATCH. Hosts running larger lobbies or tuning difficulty need a few more knobs. RESPAWN_POINTS and ENEMY_SPAWNERS should set how many of each are placed, and SPAWNER_DISTANCE should set how far ahead the spawners stand. Unset or unreadable values must keep today's layout exactly, and extreme values must not push anything off the ground.

Today BuildGame writes out the respawn points as a two-element array literal: RespawnPoint1 at Origin plus (-3, 0, 0) and RespawnPoint2 at Origin plus (3, 0, 0). The spawners come from another literal of two offsets, (-8, 0, 25) and (8, 0, 25). That literal is projected through Select with the index, giving EnemySpawner1 and EnemySpawner2, each with radius 4 and delay 3. Both arrays are then handed on, the respawn points to game.respawnPoints and the spawners to the wave manager. The only runtime input the scene reads is TIMED_MATCH. So a server host who wants four players to spread out, or more spawn lanes for a harder match, has to edit and rebuild the code.

The two hand-written rows follow one pattern: objects spaced evenly along x and centred on Origin. The respawn points are 6 apart and the spawners 16 apart. That makes the feature easy to express as a count plus a spacing, without inventing a new layout. I want a single helper that turns a count and a spacing into x offsets centred on zero, using (i - (count - 1) / 2) * spacing. For count 2 and spacing 6 it gives -3 and +3. For count 2 and spacing 16 it gives -8 and +8. Those are exactly the present positions, so the default scene does not move.

The names must also match what exists now. The existing spawner code already derives "EnemySpawner" + (i + 1) from the Select index. I use the same form for the respawn points, so the first two are still called RespawnPoint1 and RespawnPoint2, and any further ones follow on as RespawnPoint3 and so on. The tests place objects and check crawler positions against Origin.z + 20. With no variables set, the spawners still sit at z 25 relative to Origin, so those checks see the same world.

For reading the variables I do not keep the style of the TIMED_MATCH line: read with Environment.GetEnvironmentVariable straight inside BuildGame. I leave TIMED_MATCH alone, because its rule that only exactly "1" counts is documented in the comment beside it and I have no reason to loosen it. The new settings are numbers, though, and numbers need parsing, a fallback and bounds. I add two small helpers, one for integers and one for floats. Each returns the given fallback when the variable is unset, blank or not a number. Otherwise it clamps the value into a range.

Parsing uses CultureInfo.InvariantCulture. A host whose machine runs a comma-decimal locale then still writes SPAWNER_DISTANCE=30.5 the way every other config file writes it. That needs a System.Globalization import. I trim the text before parsing, so a stray space from a shell script is not treated as garbage. I clamp with Math.Min and Math.Max from System rather than a Unity helper, so the helpers depend only on the standard library.

The float path has one trap. float.TryParse accepts "NaN", and NaN passes straight through Min and Max comparisons. A NaN distance would produce a spawner at NaN coordinates. So the float helper treats NaN like unreadable text and returns the fallback. Infinity also parses, but clamping brings it back to the upper bound, so it needs no special case.

The bounds come from the ground. The comment next to the ground box says it covers 100 by 100 around Origin, so everything must stay within 50 of Origin on x and z. Respawn points run 6 apart, so with a cap of 8 the outermost stands at 3.5 times 6, which is 21. That leaves plenty of room and is more points than a lobby is likely to need. Spawners run 16 apart, so 6 of them reach 2.5 times 16, which is 40. Each has a spawn radius of 4, so the outermost spawn ring reaches 44, still on the ground. A seventh spawner would put its centre at 48 and its ring past the edge, so 6 is the cap. Both counts have a minimum of 1. Zero respawn points would leave GameManager with nowhere to put players, and zero spawners would make waves silently empty. Disabling waves is already what TIMED_MATCH is for.

The spawner distance gets a range of 5 to 45. At the top, 45 plus the radius of 4 is 49, inside the ground's half-size of 50. At the bottom, the spawners still stand well ahead of the respawn row. The door stands at z -4 and the mouse-look rig at z -20, both behind Origin, so no spawner setting can place enemies on top of them.

I considered letting the spawn radius and delay be configured as well. I leave them out. They are assigned as the integer literals 4 and 3, and I have not checked whether EnemySpawner declares those fields as float or int. Feeding a float into an int field would not compile, and the request is about layout in any case. The radius and delay stay exactly 4 and 3 for every spawner.

I also considered taking explicit coordinate lists from the environment, such as "x,z;x,z". That is more flexible, but hosts would have to know the level's geometry, and typos could place objects off the ground in ways a clamp cannot sensibly fix. A count with fixed spacing keeps every result inside the level by construction.

Putting the spacings in named constants next to Origin keeps the numbers 6, 16 and 25 from being scattered as magic values in BuildGame. Their doc comments state the two-item result, so the link to today's layout stays visible. The old comment over the spawners describes only two fixed spawners at x -8 and +8. I rewrite it to describe the row, the count, the distance and the unchanged radius and delay, and I add a matching comment for the respawn row.

Some worked values. With nothing set, RESPAWN_POINTS falls back to 2, giving x offsets -3 and +3. ENEMY_SPAWNERS falls back to 2 and SPAWNER_DISTANCE to 25, giving spawners at (-8, 0, 25) and (8, 0, 25), the same as the literals today. With ENEMY_SPAWNERS=3 and SPAWNER_DISTANCE=30, the offsets are -16, 0 and 16, giving EnemySpawner1 to EnemySpawner3 at (-16, 0, 30), (0, 0, 30) and (16, 0, 30). RESPAWN_POINTS=4 gives -9, -3, 3 and 9. RESPAWN_POINTS=0 clamps to 1, a single RespawnPoint1 at Origin itself. RESPAWN_POINTS=abc falls back to 2. SPAWNER_DISTANCE=100 clamps to 45.

Nothing else in BuildGame needs to change. game.respawnPoints already maps whatever array it receives, and the wave manager takes the spawners array as it is. I expect WaveManager and GameManager to iterate over these arrays rather than assume two entries, but that still has to be checked in those classes. Find and the canvas are untouched, because these objects are built without a parent and never went through Find.

For tests I would pin four cases. With no variables set, exactly RespawnPoint1 and RespawnPoint2 exist at Origin ± (3, 0, 0), and the two spawners sit at x ±8 with z 25 relative to Origin. ENEMY_SPAWNERS=3 yields three spawners with the middle one at Origin.x. Out-of-range and unparsable values land on the clamp bounds or the defaults respectively. SPAWNER_DISTANCE=NaN leaves z at 25.

@@ -2,6 +2,7 @@
 // content (weapons, items, prefabs, sounds, effects, animations). Art is blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Netcode.Transports.Facepunch;
 using TMPro;
@@ -25,6 +26,18 @@
     /// <summary>The level lies around this point.</summary>
     public static readonly Vector3 Origin = new Vector3(100, 0, 100);
     /// <summary>
+    /// Respawn points stand this far apart along x, in a row centred on Origin. Two points give x
+    /// -3 and +3.
+    /// </summary>
+    const float RespawnSpacing = 6;
+    /// <summary>
+    /// Enemy spawners stand this far apart along x, in a row centred on Origin's x. Two spawners
+    /// give x -8 and +8.
+    /// </summary>
+    const float SpawnerSpacing = 16;
+    /// <summary>How far ahead of Origin the spawner row stands unless SPAWNER_DISTANCE is set.</summary>
+    const float DefaultSpawnerDistance = 25;
+    /// <summary>
     /// Each scene build reassigns this field, so Find searches only the UI of the scene built last.
     /// It is null before any build.
     /// </summary>
@@ -91,6 +104,41 @@
         try { return build(); }
         finally { Engine.buildingPrefab = false; }
     }
+
+    /// <summary>
+    /// A whole-number setting from the environment. An unset or blank variable, or text that is
+    /// not a whole number, gives the fallback; any other value is clamped to min..max.
+    /// </summary>
+    static int EnvInt(string variable, int fallback, int min, int max)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text) ||
+            !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return fallback;
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// A number setting from the environment, read with a dot as the decimal separator whatever the
+    /// machine's locale. Unset, blank, unreadable or NaN gives the fallback; any other value,
+    /// infinity included, is clamped to min..max.
+    /// </summary>
+    static float EnvFloat(string variable, float fallback, float min, float max)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text) ||
+            !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+            float.IsNaN(value))
+            return fallback;
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// X offsets for count objects spaced evenly and centred on zero: count 2 with spacing 6 gives
+    /// -3 and +3, and count 1 gives 0.
+    /// </summary>
+    static IEnumerable<float> Row(int count, float spacing) =>
+        Enumerable.Range(0, count).Select(i => (i - (count - 1) / 2f) * spacing);
 
     public static void BuildMenu()
     {
@@ -151,11 +199,21 @@
         // The box's centre sits 0.5 below the ground object and is 1 high, so its top is at
         // Origin's y of 0. It covers 100 by 100 around Origin.
         Box(ground, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-        var respawnPoints = new[] { Make("RespawnPoint1", null, Origin + new Vector3(-3, 0, 0)), Make("RespawnPoint2", null, Origin + new Vector3(3, 0, 0)) };
-        // The spawners sit 25 ahead of Origin at x -8 and +8, each with radius 4 and delay 3. The
-        // index gives the names EnemySpawner1 and EnemySpawner2.
-        var spawners = new[] { new Vector3(-8, 0, 25), new Vector3(8, 0, 25) }.Select((p, i) =>
-            Add<EnemySpawner>(Make("EnemySpawner" + (i + 1), null, Origin + p), s => { s.spawnRadius = 4; s.spawnDelay = 3; })).ToArray();
+        // RESPAWN_POINTS (1 to 8, default 2) respawn points stand in a row through Origin, 6
+        // apart, so the default gives RespawnPoint1 at x -3 and RespawnPoint2 at x +3. Even 8
+        // points reach only 21 from Origin, well inside the ground.
+        var respawnCount = EnvInt("RESPAWN_POINTS", 2, 1, 8);
+        var respawnPoints = Row(respawnCount, RespawnSpacing).Select((x, i) =>
+            Make("RespawnPoint" + (i + 1), null, Origin + new Vector3(x, 0, 0))).ToArray();
+        // ENEMY_SPAWNERS (1 to 6, default 2) spawners stand in a row 16 apart, SPAWNER_DISTANCE
+        // (5 to 45, default 25) ahead of Origin, each with radius 4 and delay 3. The default gives
+        // EnemySpawner1 and EnemySpawner2 at x -8 and +8, 25 ahead. The caps keep every spawn ring
+        // on the 100 by 100 ground: 6 spawners reach x 40, and 45 ahead plus radius 4 is 49.
+        var spawnerCount = EnvInt("ENEMY_SPAWNERS", 2, 1, 6);
+        var spawnerDistance = EnvFloat("SPAWNER_DISTANCE", DefaultSpawnerDistance, 5, 45);
+        var spawners = Row(spawnerCount, SpawnerSpacing).Select((x, i) =>
+            Add<EnemySpawner>(Make("EnemySpawner" + (i + 1), null, Origin + new Vector3(x, 0, spawnerDistance)),
+                s => { s.spawnRadius = 4; s.spawnDelay = 3; })).ToArray();
 
         var door = Make("Door", null, Origin + new Vector3(0, 0, -4));
         Add<NetworkObject>(door);
